A walking troll treats every player in the level as a possible target, however far away they are, so on a large map it sets off after someone at the other end. Let designers limit how far a troll notices players, and have it give up and go idle once a chased player gets clearly out of that range, with adjustable leeway. Trolls with no limit configured must behave as they do now.

Check_Players carries a comment saying it checks players who are nearby, but nothing at the top of its loop looks at distance. A user is passed over when the entry is null or when its name equals the troll's own, and anyone else goes on to be a candidate. Chase_Target has the same gap from the other side: past its early return it starts the run clip and turns towards target.position without asking how far away that is. The only range among the tuning fields here is attack_Distance, which concerns hitting, not noticing.

I want a noticing range as an inspector field beside attack_Distance, with 0 meaning no limit. That default matters because trolls already placed in scenes have no value for it, and they should keep scanning and chasing as they do today. Reusing attack_Distance with some multiplier would avoid a new field, but it would tie two unrelated tunings together and change every existing troll. A limit on chase duration is another option, but it would not stop a troll from choosing someone across the map in the first place.

One threshold for both noticing and giving up would make the troll twitchy. With a limit of 20, a player hovering around 20 would be picked, dropped and picked again. So the chase gets a separate margin, 5 by default, added to the limit only when deciding whether to let go. Both checks go through one small helper taking the margin as an argument, so the meaning of 0 is settled in a single place. Giving up uses Attack_End with Idle, which is probably the right cleanup since it is already the way this class leaves its combat states. The test belongs before the run animation, so the troll does not take another turn towards a player it has just lost.

Take a limit of 20 and a margin of 5. Today a player 200 units away gets through the scan; with the limit they are skipped. A player at 22 is not noticed by a walking troll either, yet one already being chased at 22 stays the target, because 22 is within 25. At 26 the chase ends in Idle. Exactly 20 still counts as noticed and exactly 25 is still chased, as the comparison is inclusive. With the limit at 0, the player at 200 remains a candidate and is never dropped for distance.

In the scan, the distance check has to skip a user before any of the selection logic further down runs, so that a distant player cannot influence who gets picked. Tests should pin down the inclusive edge at the limit, the band between limit and margin for both a walking and a chasing troll, the drop to Idle beyond it, and the unlimited default. The remote counterpart sets isControll to false, so it probably never makes these decisions itself and needs no matching change, though that is worth confirming.

@@ -36,6 +36,16 @@
     public float walk_speed = 1f;//걷기 속도
     public float run_speed = 3f;//뛰기 속도
     public float attack_Distance = 0.8f;//공격 거리 //근거리 - 1.2f 정도, 원거리 - 10~15f 정도
+
+    /// <summary>
+    /// Players farther away than this are not picked as a target; 0 means no limit.
+    /// </summary>
+    public float detect_Distance = 0f;
+    /// <summary>
+    /// How far past detect_Distance a chased player may get before the troll gives up; has no
+    /// effect while detect_Distance is 0.
+    /// </summary>
+    public float detect_Margin = 5f;
 
     public GameObject BloodEffect;
     public Transform blood_position;
@@ -427,6 +437,13 @@
             return;
         }
 
+        // The margin keeps a player at the edge of the range from being picked and dropped in turn.
+        if (!In_Detect_Range(target, detect_Margin))
+        {
+            Attack_End(Monster_States_Troll.Idle);
+            return;
+        }
+
         Set_Animation(runAnimation, runAnimationSpeed);//애니메이션 속도
 
         float angle = Mathf.Abs(RotateTowardsPosition(target.position, 360));
@@ -461,12 +478,29 @@
         }  
     }
 
+    public bool In_Detect_Range(Transform _target, float _margin)
+    {
+        if (detect_Distance <= 0)
+        {
+            return true;
+        }
+
+        Vector3 a = _transform.position - _target.position;
+        return a.magnitude <= detect_Distance + _margin;
+    }
+
     public void Check_Players()//근처에 있는 플레이어들 체크
     {
         int selfCount = 0;
         foreach (GameObject user in Player_Info.users_info)
         {
             if (user == null)
+            {
+                continue;
+            }
+
+            // Players out of range are skipped before they can count towards the random picks.
+            if (!In_Detect_Range(user.transform, 0))
             {
                 continue;
             }
